A mission scene's wingman only gets a waypoint for a mission event such as Message1, Failure or FollowCompleted when the mission declares that method as non-public. A mission that declares one of these handlers as public gets no waypoint for it, so the event never fires in that scene. A mission with two overloads of a handler makes the scene fail to load at all. Every handler a mission really has should be detected once, whether it is public or not, whatever its parameters, and wherever it sits in the mission's class hierarchy.

When the wingman is built, its route comes from wingmanEvents. Each name is kept only if missionType.GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic) returns something. Then there is one waypoint per kept name, plus a leading waypoint with no message, spaced 3000 apart on z. The comment above that line says the same: only names the mission type has as non-public instance methods are kept. So the filter decides which mission events can ever happen in a scene.

That filter has three weaknesses. First, it leaves out public methods entirely. The waypoint Message is a plain method name that is probably dispatched by name, the way Unity's SendMessage works, and that reaches public and private methods alike. A mission that writes public void FollowCompleted() has a perfectly good handler, but the wingman never flies a waypoint that sends it. Second, GetMethod by name throws AmbiguousMatchException as soon as more than one method matches. So a mission with both Failure() and Failure(string) takes down the whole Mission builder instead of counting Failure once. Third, GetMethod with NonPublic does not return private methods declared on a base class. A mission that derives from another mission class whose private Message1 handles the event is treated as not having it.

Take a mission with a private Message1() and a public FollowCompleted(). Today events is just Message1, so the waypoints are z 3000 (no message) and z 6000 Message1, and FollowCompleted is never reached. With the fix, events is Message1 then FollowCompleted, in wingmanEvents order, giving z 3000 (none), 6000 Message1 and 9000 FollowCompleted. This matches the example the existing comment already gives. For a mission with two Failure overloads, the current line throws during scene construction. The fixed version keeps Failure once and builds the scene.

The obvious small patch is to add BindingFlags.Public to the existing GetMethod call. That fixes only the first weakness. The ambiguity still throws, and base-class private methods are still missed. Passing a Type.EmptyTypes signature to GetMethod would avoid the ambiguity, but it would then only match parameterless handlers, which is a new restriction the current code does not have. Instead I want a small static helper next to Make. It walks from the mission type up through BaseType. On each level it asks GetMethods for instance methods, public or non-public, with DeclaredOnly, and it answers true as soon as any method has the wanted name. Matching by name with Any makes overloads count once. DeclaredOnly on every level makes private methods of ancestors count without listing inherited ones twice. The walk ends when BaseType is null.

Some edge cases matter. The walk goes past Level_Mission into Level and the engine's base classes. Protected and internal handlers there were already counted by the old call, so those missions see no difference. A public method with one of these five names on Level or above, if one exists, would now give every mission the extra waypoint. That is consistent with dispatch by name, but it still has to be checked against the mission tests' expected routes. Static methods stay excluded, since only Instance is asked for, as before. The order of kept names still follows wingmanEvents, because the Where over that array is unchanged, and "failure" and "Failure" stay distinct because the name comparison is ordinal.

Nothing else in the builder depends on how events is computed. The waypoint construction with Enumerable.Range(0, events.Count + 1) and the i == 0 leading waypoint stay exactly as they are. The comment above the filter has to be rewritten, because it states the non-public-only rule that is going away. The summary on wingmanEvents, "in the order it reaches them", remains true. System.Linq and System.Reflection are already imported, so no new import is needed.

A test should pin three things. A mission class with a public handler gets a waypoint carrying that name. A mission with two overloads of one handler builds without throwing and gets exactly one waypoint for it. A mission deriving from another mission class that privately declares Message1 gets the Message1 waypoint. Each should check the Waypoints array's length and the Message order, with the empty leading message first.

Callers see no signature change. Register, AircraftType and the scene names stay as they are, and the helper is private to the class. Only the wingman routes of missions that relied on one of these three cases change, and that change is the point of the fix.

@@ -78,6 +78,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Whether a waypoint message reaches the mission: it has an instance method of that name,
+    /// public or not, declared on its own class or on any class it derives from. Overloads count
+    /// once, whatever their parameters.
+    /// </summary>
+    static bool Receives(Type missionType, string method)
+    {
+        for (var t = missionType; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == method))
+                return true;
+        return false;
+    }
+
     static void Mission(Type missionType)
     {
         Network();
@@ -106,9 +119,9 @@
         var burner = Make("Afterburner", wingman.transform);
         burner.SetActive(false);
         wingman.GetComponent<Aircraft2>().Afterburners = new[] { burner };
-        // Keeps, in wingmanEvents order, only the names the mission type has as non-public
-        // instance methods.
-        var events = wingmanEvents.Where(m => missionType.GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic) != null).ToList();
+        // Keeps, in wingmanEvents order, only the names the mission type has as instance methods,
+        // public or not, on its own class or a base class. Overloads of one name keep it once.
+        var events = wingmanEvents.Where(m => Receives(missionType, m)).ToList();
         // One waypoint per kept event plus a leading one with no message, spaced 3000 apart on z.
         // For example, with Message1 and FollowCompleted kept: z 3000 (none), 6000 Message1, 9000
         // FollowCompleted.
